When an object's filters are saved with Replace, an incoming filter whose code is unknown on the object but whose name is already used there is silently dropped, and the old definition stays. This is easy to reach, because saving without Replace hands out fresh codes, so copies share names but not codes. Replace should then update the live filter of that name, ignoring case, and that filter should keep its stored code. A stored filter whose code belongs to another filter in the same list must not be taken over. Saving without Replace stays as it is.

With Replace, SaveObjectFilters decides between update and insert from one piece of information, the filter's code. GetIdByCode returns an id or 0, and a 0 sends the filter towards an insert. The message from that lookup is received and never read, and the result of SaveObjectFilter is ignored too, so whatever happens to a single filter leaves no trace.

The gap appears when the code is unknown but the name is not. SaveObjectFilter looks for another live filter on the object with the same lowercased name and answers Exist if it finds one. For a filter on its way to an insert, ObjectFilterId is 0, so no row is excluded from that search. The stored filter that Replace is supposed to overwrite is exactly the one that blocks it.

This is not a far-fetched state, because the same method produces it. Without Replace it assigns a fresh GUID code to every filter, so two objects can hold filters with the same names and different codes. Replacing the filters of one with those of the other then matches nothing by code. AdvObjectControl calls SaveObjectFilters once with its own Replace value and once with false, as plain statements, so the signature can stay as it is.

Take a stored row with id 7, code c1 and name Status on object 12, and an incoming filter with code c2 and name status. Today the code lookup gives 0, the duplicate query finds 7, the result is Exist, and the loop moves on. Row 7 keeps its old definition. With the fallback, the name leads to c1, c1 leads to id 7, and the filter goes to SaveObjectFilter with id 7 and code c1. The duplicate query now excludes row 7, so it no longer blocks the update.

I keep the code as the first key and use the name only when the code finds nothing. A filter that was renamed in the incoming list but kept its code must still update its own row, and only the code can tell us that. Matching on name first would break that case, so the name is strictly a second choice.

The next question is which code the row ends up with. Writing the incoming code would make later replaces match directly, but SaveObjectFilter also runs a code check, and an incoming code that still belongs to a filter of another object would probably fail it. Anything that refers to the stored filter by code would probably lose it as well. Keeping the stored code avoids both problems, at the price of going through the name again next time. The filter object in the list therefore carries the stored code afterwards, which a caller holding that list can notice.

A name match can also be wrong. Suppose the list holds c2 with name Status, followed by c1 with name State, while row 7 is still c1 and Status. If the first filter took row 7, the second would no longer describe the row its code points to. So I gather the codes of the whole list before the loop, and a stored filter whose code is among them is never taken by name. In this example the first filter is still refused with Exist, as it is today, and the second updates row 7.

The same set protects against two incoming filters that share a name. With c2 and c3 both called Status, the first takes row 7 and carries c1 from then on. After its save c1 goes into the set, so the second finds c1 already claimed and gets Exist as before, and does not overwrite what the first one just wrote. Adding the code after the save and not before matters for a filter that arrives without a code, since it should have its final one by then.

I considered resolving all ids in a first pass and saving in a second. That would change what happens when a list contains the same code twice: today the second occurrence is looked up after the first has been saved and can find its row. Leaving the code lookup inside the loop keeps that order, and the first pass only reads codes from memory, so it costs no queries.

A failed lookup needs separate treatment. GetIdByCode also returns 0 when its query fails, and that says nothing about whether the code exists. In that situation I do not want to guess by name, since the row with that code may well be there under another name. So the fallback runs only when the message says Success, or when the filter has no code at all, which the lookup reports as an error although nothing went wrong in the database. Any other failure goes on to SaveObjectFilter with id 0, as it does now.

The name condition has to be the same one that SaveObjectFilter uses to refuse duplicates. If the two drifted apart, for instance over case or over deleted rows, the fallback would miss rows that still block the insert. I therefore move the condition into SameNameWhere and use it in both places. For the duplicate check the pieces are joined into the same text as before: live rows, same ObjectId, lowercased name, and the filter's own id excluded when it is not 0.

The query helper returns the code rather than the id because the code is what has to be compared with the list and then kept. The id comes from GetIdByCode with that stored code, which costs one more query, but only for filters that match by name. An empty name, a missing business context, a failed query or a row without a code all count as no match, and the filter then takes today's path. If the second lookup yields 0, neither the id nor the code of the filter is touched.

The branch without Replace stays as it is. It still clears the id and assigns a fresh code, the set remains empty there, and neither the name lookup nor the extra bookkeeping runs. Copying onto an object that already uses a name is still refused, which is right, because that mode is meant to insert new rows and not to overwrite existing ones.

A test should pin down the c2 against c1 case with names that differ only in case, checking that the row count is unchanged, the new definition is stored and the code is still c1. It should also cover the list where c1 is claimed by a later filter, the list with one name used twice, a filter without a code whose name exists, and a plain match by code combined with a rename. One run without Replace over an existing name should show that the stored row stays untouched.

@@ -2,11 +2,15 @@
  * Stores and removes filter definitions attached to an object in the ObjectFilters table.
  * GetIdByCode looks up a filter's row id by its code within one object. SaveObjectFilters walks a
  * filter list and uses that lookup to decide, per filter, whether SaveObjectFilter will update an
- * existing row or insert a new one. SaveObjectFilter validates the name, runs the GuidCode code
+ * existing row or insert a new one. When replacing, a filter whose code is unknown on the object
+ * falls back to the stored filter of the same name, which TakeFilterByName finds.
+ * SaveObjectFilter validates the name, runs the GuidCode code
  * check and rejects a name already used by another live filter of the same object. It then writes
  * history for updates and inserts or updates the row. The delete methods remove either one row by
  * id or every row of an object.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 public static class ObjectFilterControl {
@@ -46,17 +50,33 @@
         }
     }
     /// <summary>
-    /// Saves every filter of a list against one object. Each save result and lookup message is
+    /// Saves every filter of a list against one object. With Replace, a filter updates the stored
+    /// filter with its code or, failing that, the one with its name. Each save result is
     /// discarded, so a failing filter does not stop the rest.
     /// </summary>
     internal static void SaveObjectFilters(AdvUser User, RunOption RunOption, AdvObjectFilters ObjectFilters, int ObjectId, bool Replace) {
+        // Codes that belong to filters of this list. A stored filter with one of these codes is
+        // never taken over by another filter that only shares its name.
+        HashSet<string> ListCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (Replace) {
+            foreach (AdvObjectFilter ObjectFilter in ObjectFilters) {
+                if (!string.IsNullOrEmpty(ObjectFilter.FilterCode)) ListCodes.Add(ObjectFilter.FilterCode);
+            }
+        }
         foreach (AdvObjectFilter ObjectFilter in ObjectFilters) {
             // With Replace, the filter keeps its code and takes the id of the existing row with
-            // that code, which makes SaveObjectFilter update it. If no row matches, the id becomes
-            // 0 and a new row is inserted.
+            // that code, which makes SaveObjectFilter update it. If no row has the code, a row
+            // with the same name is taken instead, and the filter adopts the code of that row. If
+            // nothing matches, the id is 0 and a new row is inserted.
             if (Replace) {
                 ActionMessage Message;
                 ObjectFilter.ObjectFilterId = GetIdByCode(User, RunOption, ObjectId, ObjectFilter.FilterCode, out Message);
+                // A failed query does not prove that the code is unknown, so the name is tried only
+                // after a successful lookup or when there is no code to look up.
+                bool CodeUnknown = string.IsNullOrEmpty(ObjectFilter.FilterCode) || Message.ResultType == ResultType.Success;
+                if (ObjectFilter.ObjectFilterId == 0 && CodeUnknown) {
+                    TakeFilterByName(User, RunOption, ObjectId, ObjectFilter, ListCodes);
+                }
             } else {
                 // Without Replace, the id is cleared and a fresh GUID code is assigned, so every
                 // filter is inserted as a new row even if it was copied from another object.
@@ -65,7 +85,51 @@
             }
             ObjectFilter.ObjectId = ObjectId;
             SaveObjectFilter(User,RunOption,ObjectFilter);
-        }
+            // The code may have been adopted or generated on the way, so it is recorded again. This
+            // keeps a later filter with the same name from overwriting the row just saved.
+            if (Replace && !string.IsNullOrEmpty(ObjectFilter.FilterCode)) ListCodes.Add(ObjectFilter.FilterCode);
+        }
+    }
+
+    /// <summary>
+    /// Points the filter at the stored filter of the same name by giving it that row's id and code.
+    /// The filter is left alone when no row has the name or when the row's code is in ListCodes.
+    /// </summary>
+    private static void TakeFilterByName(AdvUser User, RunOption RunOption, int ObjectId, AdvObjectFilter ObjectFilter, HashSet<string> ListCodes) {
+        string StoredCode = GetCodeByName(User, RunOption, ObjectId, ObjectFilter.FilterName);
+        if (string.IsNullOrEmpty(StoredCode) || ListCodes.Contains(StoredCode)) return;
+        ActionMessage Message;
+        int StoredId = GetIdByCode(User, RunOption, ObjectId, StoredCode, out Message);
+        if (StoredId != 0) {
+            ObjectFilter.ObjectFilterId = StoredId;
+            ObjectFilter.FilterCode = StoredCode;
+        }
+    }
+    /// <summary>
+    /// Returns the code of the non-deleted filter with this name on this object, or an empty string
+    /// when nothing matches or the query fails.
+    /// </summary>
+    private static string GetCodeByName(AdvUser User, RunOption RunOption, int ObjectId, string FilterName) {
+        if (User.Business(RunOption) == null || string.IsNullOrEmpty(FilterName)) return "";
+        using (SqlOption Opt = new SqlOption())
+        {
+            SqlResult SResult = User.Business(RunOption).Query().ExecSQLScaler(User,RunOption,Opt,"Select FilterCode from ObjectFilters " +
+                    SameNameWhere(ObjectId, FilterName, 0), "FilterCode");
+            if (SResult.ResultType != ResultType.Success) return "";
+            return SResult.Result.ToString();
+        }
+    }
+    /// <summary>
+    /// Builds the condition for live filters of one object with this name, ignoring case. A
+    /// non-zero ExceptId leaves that row out.
+    /// </summary>
+    private static string SameNameWhere(int ObjectId, string FilterName, int ExceptId) {
+        StringBuilder Sb = new StringBuilder(" where (Deleted=0)and(ObjectId=" + ObjectId.ToString() + ")");
+        Sb.Append("and(lower(FilterName)=" + Code.Quote(FilterName.ToLower()) + ")");
+        if (ExceptId != 0) {
+            Sb.Append("and(ObjectFilterId<>" + ExceptId.ToString() + ")");
+        }
+        return Sb.ToString();
     }
 
     public static SqlResult SaveObjectFilter(AdvUser User, RunOption RunOption, AdvObjectFilter ObjectFilter) {
@@ -101,12 +165,8 @@
             // The duplicate check compares lowercased names, so "Status" and "status" collide. It
             // looks only at live filters of the same object. When updating, the filter's own row
             // is excluded, so re-saving an unchanged name succeeds.
-            StringBuilder Sb = new StringBuilder("and(lower(FilterName)=" + Code.Quote(ObjectFilter.FilterName.ToLower()) + ")");
-            if (ObjectFilter.ObjectFilterId != 0) {
-                Sb.Append("and(ObjectFilterId<>" + ObjectFilter.ObjectFilterId.ToString() + ")");
-            }
             string Chk = User.Business(RunOption).Query().ExecSQLScaler(User,RunOption,Opt,"Select ObjectFilterId from ObjectFilters " +
-                    " where (Deleted=0)and(ObjectId=" + ObjectFilter.ObjectId.ToString() + ")" + Sb, "ObjectFilterId").Result.ToString();
+                    SameNameWhere(ObjectFilter.ObjectId, ObjectFilter.FilterName, ObjectFilter.ObjectFilterId), "ObjectFilterId").Result.ToString();
             if (!string.IsNullOrEmpty(Chk)) {
                 SResult.ResultType = ResultType.Exist;
                 SResult.ResultMessage = User.Message(Messages.ErrorExistData);
